The ufo test file holds a single long scenario, and the on-screen fire button only shows up in it after the key has already fired, the ufo has climbed and dived, and an astroid has been split. So nothing shows that the button works on its own in a freshly built scene. The button should also split an astroid into two smaller ones, not just explode an enemy. I want a separate, focused case for the button, sharing the existing scene setup rather than copying it, so a break in the button path points straight at the button.

The file has one test, UfoFliesFiresSplitsAndExplodesEnemiesIsSetBackAndLandsOnTheMoon. It builds the whole scene inline and then runs through a chain of behaviours in order. First it checks flight with the Vertical axis. Then it fires with LeftControl and splits an astroid. After that, ufo.ButtonLaser() fires a laser that explodes an enemy. The test goes on to check the difficulty-1 setback and ends with the moon landing. The button part depends on everything before it: by the time it runs, the ufo has stepped twenty frames under axis input, fired a keyboard laser, and taken one more step.

That leaves a real gap. The button is only checked against an enemy ufo, and only after a keyboard shot has been through the same laser path. If ButtonLaser only worked because of state left by the key press, such as an initialised laser or a primed field, the long test would still pass. Nothing checks that a button laser splits an astroid. The comment above the button section says it "fires the same tagged laser as the key", but the astroid split is only ever checked for the keyboard shot.

I want a second test that builds a fresh scene and uses only the button. Copying the thirty-odd setup lines would be the obvious way, but two copies of the prefab wiring would drift apart. So I move the setup into a helper, Build, that returns the Ufo. Both tests call it.

The later assertions in the long test use the locals astroid, enemy, moon, ufoObject, ufoBody and body, so those become instance fields of UfoTests. Build assigns them. xUnit creates a new instance of the test class for every test method, so fields give each test its own objects, with no static sharing between the two facts. coin is used only inside the setup, so it stays a local in Build. ufo stays a local that Build returns. The lambda passed to ufoObject.Add<Ufo> reads astroid, enemy, coin and moon, and closing over fields works just as well as closing over locals.

Scene.Panel() is the last setup call, so Build ends after it. The assertion that the ufo has already spawned enemies, and its comment, stay in the original test right after its call to Build. That is a check, not setup, and keeping it there leaves the long test's assertions exactly as they are, in the same order. Apart from fetching ufo from Build, the rest of the long test body is unchanged.

The new test, ButtonLaserAloneSplitsAstroidsAndExplodesEnemies, first asserts that no object tagged LaserTiger exists before anything is fired. Without that, a leftover or pre-spawned laser could satisfy the later lookup and the test would prove nothing about the button. I write it as Assert.True(... == null), the form the file already uses for Unity objects. Then it calls ufo.ButtonLaser() with no axis or key input and no step, and looks up the LaserTiger shot.

From there the new test repeats the astroid checks from the keyboard half of the long test. It instantiates an astroid at (5, 0, 0), touches it with the shot, and steps once. It then expects the shot to be gone and exactly two Enemy-tagged astroids named Astroid… at scale 0.8. On a fresh scene the spawned astroids are not at 0.8: the long test gets exactly two such astroids after one split, so the spawns cannot be counted. The same should hold here.

The enemy half repeats the long test's button sequence. It calls ButtonLaser again, instantiates the enemy at (5, 0, 0), and touches it with the LaserTiger object. It steps 26 times, the count the long test's comment says the enemy needs to explode, and then expects the foe to be destroyed and an Explosion(Clone) to exist.

Firing the button twice in the same frame window seems safe. In the long test ButtonLaser is called after just one step following the keyboard shot, so any cooldown short enough to allow that should allow this too. The second lookup has to find the new laser: the first shot is destroyed when it splits the astroid, so the only LaserTiger left should be the new one. One difference is worth noting. In the long test the button shot goes out after the ufo has moved forward for twenty-two steps. Here it goes out at the ufo's starting position. Since the astroid and enemy are placed at x = 5 and joined to the laser with Scene.Touch rather than by flight, the contact does not depend on where the laser spawned.

Take the astroid check with the button as input. Today no test looks at scale-0.8 astroids after a button shot, so the count is never checked. With the new test, Build followed by ButtonLaser, a touch and one step must yield exactly 2. If the button laser carried no hit handling, for example a prefab other than laserBomb, the count would come out as 0 and the test would fail there. The enemy half works the same way: 26 steps after the touch, foe == null and Explosion(Clone) is found. Before this change that result was only reached after a keyboard shot had already fired.

Cheese.gameDifficulty is static and the long test sets it to 1. The new test never depends on it, and xUnit runs the tests of one class one after another, so the order of the two facts does not matter. No check in the existing test is dropped or loosened. Its flight, firing, split, explosion, setback and landing assertions keep their values and order. Only the setup moves into Build.

@@ -6,6 +6,10 @@
 
 public class UfoTests
 {
+    // xUnit builds a new instance for every test, so each test gets its own scene objects.
+    GameObject astroid, enemy, moon, ufoObject, ufoBody;
+    Rigidbody2D body;
+
     /// <summary>
     /// Each prefab gets a tag, body and collider so touches and velocity checks work on its copies.
     /// </summary>
@@ -18,26 +22,28 @@
         return prefab;
     }
 
-    [Fact]
-    public void UfoFliesFiresSplitsAndExplodesEnemiesIsSetBackAndLandsOnTheMoon()
+    /// <summary>
+    /// Builds the ufo scene shared by all tests and returns the added Ufo.
+    /// </summary>
+    Ufo Build()
     {
         Scene.New();
         Scene.Make("Fire").AddComponent<ParticleSystem>();
         Scene.Make("PositionText").AddComponent<Text>();
         Scene.Make("RecoveryPoint");
-        GameObject astroid = Prefab("Astroid", "Enemy");
+        astroid = Prefab("Astroid", "Enemy");
         astroid.AddComponent<Astroid>();
-        GameObject enemy = Prefab("EnemyUfo", "Enemy");
+        enemy = Prefab("EnemyUfo", "Enemy");
         enemy.AddComponent<AudioSource>();
         enemy.AddComponent<EnemyUfo>().explosion = Host.Prefab("Explosion");
         enemy.GetComponent<EnemyUfo>().explosion.AddComponent<ParticleSystem>();
         enemy.GetComponent<EnemyUfo>().laserBomb = Prefab("LaserEnemy", "LaserEnemy");
         GameObject coin = Prefab("Coin", "Coin");
-        GameObject moon = Scene.Make("Moon", null, "Untagged", 1000);
-        GameObject ufoObject = Scene.Make("TigerUfo", null, "PlayerScript");
-        Rigidbody2D body = ufoObject.AddComponent<Rigidbody2D>();
+        moon = Scene.Make("Moon", null, "Untagged", 1000);
+        ufoObject = Scene.Make("TigerUfo", null, "PlayerScript");
+        body = ufoObject.AddComponent<Rigidbody2D>();
         ufoObject.AddComponent<AudioSource>();
-        GameObject ufoBody = Scene.Make("Body", ufoObject, "Player");
+        ufoBody = Scene.Make("Body", ufoObject, "Player");
         ufoBody.AddComponent<BoxCollider2D>();
         Ufo ufo = ufoObject.Add<Ufo>(u =>
         {
@@ -51,6 +57,13 @@
             u.backgroungSpace = Scene.Make("Space");
         });
         Scene.Panel();
+        return ufo;
+    }
+
+    [Fact]
+    public void UfoFliesFiresSplitsAndExplodesEnemiesIsSetBackAndLandsOnTheMoon()
+    {
+        Ufo ufo = Build();
         // Adding the Ufo has already spawned enemies before any step.
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Enemy"));
 
@@ -100,4 +113,31 @@
         Assert.Equal(9, PlayerPrefs.GetInt("Level"));
         Assert.Equal("MainMap", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ButtonLaserAloneSplitsAstroidsAndExplodesEnemies()
+    {
+        Ufo ufo = Build();
+        // Nothing has fired yet, so no tiger laser is in the scene.
+        Assert.True(GameObject.FindGameObjectWithTag("LaserTiger") == null);
+
+        // The on-screen button fires without any key or axis input and without a step.
+        ufo.ButtonLaser();
+        GameObject shot = GameObject.FindGameObjectWithTag("LaserTiger");
+        Assert.False(shot == null);
+        GameObject rock = Object.Instantiate(astroid, new Vector3(5, 0, 0), Quaternion.identity);
+        Scene.Touch(rock, shot);
+        Host.Step();
+        Assert.True(shot == null);
+        // A button laser splits an astroid into two smaller astroids at scale 0.8, like the key.
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Count(o => o.name.StartsWith("Astroid") && o.transform.localScale.x == 0.8f));
+
+        ufo.ButtonLaser();
+        GameObject foe = Object.Instantiate(enemy, new Vector3(5, 0, 0), Quaternion.identity);
+        Scene.Touch(foe, GameObject.FindGameObjectWithTag("LaserTiger"));
+        // The enemy needs these 26 steps to explode and leave an explosion clone behind.
+        Host.Step(26);
+        Assert.True(foe == null);
+        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+    }
 }
